While a deck is being edited, every change redraws the scrollable card list in its final state. Rows jump to new places, and a changed copy count is easy to miss, so it is hard to see what an edit did. When the list is refreshed for the deck it already shows, moved rows should glide to their new places, rows for newly added cards should open up, and changed copy numbers should pulse. Opening another deck or returning from the full view should stay still. Quick successive edits must not leave an earlier scroll or flash running, and pressing a moving row must settle it first.

The scrollable list is redrawn from scratch on every display. DisplayCardList instantiates one row per entry of cardListItemDataList, puts it straight at its final local y, sets it up and adds it to itemList. Nothing in that loop knows what the list looked like a moment earlier, so every change to the deck reads as a cut from one picture to another. The only hint about what happened is the flash on the row of newCard, and that covers additions only.

The missing piece is memory, not drawing. The rows are destroyed by ClearList before the new ones exist, and the row data is a local that is gone once the method returns. If the holder keeps the CardListItemData of the rows on screen together with the deck they came from, it can work out for each new row whether the card was there before, in which slot, and with how many copies.

One alternative is to keep row GameObjects alive and move them. I decide against it. A row carries state that a drag changes, such as its tint and beingDraggedFlag, and the manager probably moves a dragged row around as well. Reused rows would need all of that undone. Rebuilding and animating from the remembered slot leaves every row as fresh as it is today.

For the same reason I take the starting point from the remembered index and not from the old row's transform. If a card with three copies is dragged out once, its old row may sit anywhere on the screen when the refresh comes. Its slot in listedItems is still right. The price is that a refresh arriving during a slide starts from the slot the row was heading for, a small jump within a 0.25 second movement.

An example shows the difference. The list holds Archer in slot 0 and Wolf in slot 1, and Bear is added so that it sorts between them. Today Wolf is simply created at local y -1.7 and Bear at -1.05, both at once. With the change, Archer keeps index 0 and does not move. Bear is not among the previous items, so its row opens from zero height at -1.05. Wolf has previous index 1 and new index 2, so it starts at -1.05 and slides to -1.7.

A copy count works the same way. If Wolf goes from three copies to two, its index is unchanged, so there is no slide, but numberOfCopies differs and the number starts at 1.5 times its size and shrinks back. If it goes from two to one, PulseCopies returns at once, because a single copy shows no number to pulse. Going from one to two does pulse, on a number that has just appeared.

The animation must appear only when it means something. CardsMenuManager calls DisplayDeckInfo both with an edited deck and a new card and with a deck and null, so newCard being null cannot tell a removal from opening a deck. I compare the deck reference instead, and also require that the scroller is active before DisplayCardList switches it on. A different deck, or a list that was hidden, gives null previous items and rows that stand still. This relies on the manager passing the same deck object throughout an edit, which it probably does but is worth checking; if it does not, the list behaves as it does now.

An empty deck needs care, because an empty list of previous items is not the same as none. After the last card leaves, listedItems is an empty list for that deck, so the next card added is recognised as new and its row opens. ClearList sets both fields to null, so clearing the rows for the full view forgets them too. DisplayCardList therefore fetches the previous items before it clears, and records the new ones after the rows are built.

Looking at motion also exposes a weakness in the existing highlight. HighlightItem starts a scroll of 0.3 seconds, waits, and then flashes the row it was given. Neither the coroutine nor the tween is stored, so a second refresh inside that wait destroys the row while the first coroutine still means to flash it. Unity probably answers that with a missing reference error. The two scroll tweens would also pull the same list towards different heights.

I keep handles to both and stop them in ClearList, which is where the rows die. Suppose minHeight is 2.6, maxHeight is 5.85 and the list stands at 1. The present lines take the first branch and move to 2.6, and the new lines clamp 1 to 2.6 and make the same move. At 7 both give 5.85, and at 4 neither scrolls. If a refresh interrupts the move, the list stays where it was, and a new highlight measures from there.

Rows need their own cleanup. ClearList uses DestroyImmediate, and a tween does not end just because its target is gone. Each row now kills its slide, opening, pulse and flash tweens in OnDestroy. I do not call CancelAnims there, because it is written for a live row and touches the light, which may already be on its way out.

Pressing a row in motion is the other awkward moment. OnMouseDown records clickedHeight, and Update drops the hold when the row has moved too far from it. A slide of one slot covers 0.65 units locally, which could be enough to cancel a preview the player wants. A drag would also have the tween fighting the pointer. So the press first puts the row at its resting place and size, and only then reads its height. The row may jump slightly under the pointer, but only in the brief time it is moving.

The three row animations share one rule: remember the resting value, set the starting value, tween back, and drop the handle on completion. Dropping the handle matters, because FinishChangeAnims restores a resting value only for an animation that is still running. Without that, pressing a row long after its slide would write an old y over whatever position the row has by then. The flash stays outside this group, since CancelAnims already deals with it on a press.

A test should refresh one deck with an extra card and check that the rows below start at their old slot and end at the new one, and that the added row ends at its prefab scale. It should check that showing a second deck, or coming back from the full view, leaves every row at its final height in the first frame. It should also refresh twice within 0.3 seconds and expect no error and a flash on the second card only, and press a sliding row and expect it at its resting height at once. Row order, costs and the empty-deck hint follow the same data as before.

@@ -3,7 +3,9 @@
  * or a full view that pairs deck info with rows laid out by a container. CreateItemDataList turns
  * the deck's card library into one CardListItemData per distinct card, with its copy count and
  * surcharge-adjusted cost. CardListHolder destroys and rebuilds its row GameObjects on each
- * display and forwards row clicks and drags to the manager. CardListItemScript draws a row and
+ * display; when the scrollable list is refreshed for the deck it already shows, the rebuilt rows
+ * are animated from their old slots so the change can be followed. It forwards row clicks and
+ * drags to the manager. CardListItemScript draws a row and
  * turns a press-and-hold into a card preview through the holder's DisplayCard. DisplayDeckInfo
  * must run first, because the view switch, the name edit and the full view all read the deck it
  * stores.
@@ -77,6 +79,23 @@
     /// </summary>
     private List<GameObject> itemList;
     private List<GameObject> itemDeckList;
+    /// <summary>
+    /// Data of the rows now in the scrollable list, in row order, and the deck they were built
+    /// from. Both are null while the list is cleared. The next refresh compares against them to
+    /// find out which rows are new, moved or have another copy count.
+    /// </summary>
+    private List<CardListItemData> listedItems;
+    private CardDeck listedDeck;
+    /// <summary>
+    /// Seconds a row takes to slide, open up or pulse after a refresh.
+    /// </summary>
+    private float rowChangeTime = 0.25f;
+    /// <summary>
+    /// The highlight in progress and its scroll movement, kept so that ClearList can stop them
+    /// before the highlighted row is destroyed.
+    /// </summary>
+    private Coroutine highlightRoutine;
+    private Tweener scrollTween;
     private bool _showDeckInfo;
 
     public bool showDeckInfo
@@ -170,6 +189,8 @@
     private void DisplayCardList(CardDeck cardDeck, RawCardScript newCard)
   {
     this.albumManager.UpdateCollectionArrowButtons();
+    // Must be read before the scroller is switched on and before ClearList forgets the old rows.
+    List<CardListItemData> previousItems = this.GetPreviousItems(cardDeck);
     this.cardsSlots.SetActive(true);
     this.scrollerTransform.gameObject.SetActive(true);
     this.albumManager.ShowFilterOptions(true);
@@ -183,21 +204,19 @@
     CardListItemScript itemToHighlight = null;
     for (int index = 0; index < cardListItemDataList.Count; ++index)
     {
-      GameObject newListItem = UnityEngine.Object.Instantiate<GameObject>(this.cardListItemPrefab);
-      newListItem.transform.parent = this.listTransform;
-      newListItem.transform.localPosition = new Vector3(0.0f, this.yOffset - this.ySeparation * index);
-      CardListItemScript newListScript = newListItem.GetComponent<CardListItemScript>();
-      bool secondArmy = cardListItemDataList[index].rawCard.cardArmy != CardArmy.None && cardListItemDataList[index].rawCard.cardArmy != cardDeck.deckHero.cardArmy;
-      newListScript.SetupCard(cardListItemDataList[index].rawCard, cardListItemDataList[index].numberOfCopies, secondArmy, this.manager.cardSprites);
-      newListScript.cardListHolder = this;
-      this.itemList.Add(newListItem);
+      CardListItemScript newListScript = this.CreateListRow(cardListItemDataList[index], index, cardDeck.deckHero.cardArmy);
+      // Without previous items the list is being shown afresh, and its rows stand still.
+      if (previousItems != null)
+        this.AnimateRowChange(newListScript, cardListItemDataList[index], index, previousItems);
       // Matching is by reference; the row of the card just added is kept so it can be scrolled to
       // and flashed.
       if (cardListItemDataList[index].rawCard == newCard)
         itemToHighlight = newListScript;
     }
+    this.listedItems = cardListItemDataList;
+    this.listedDeck = cardDeck;
     if (newCard != null && itemToHighlight != null)
-            this.StartCoroutine(this.HighlightItem(itemToHighlight));
+            this.highlightRoutine = this.StartCoroutine(this.HighlightItem(itemToHighlight));
     // The drag hint shows only for an empty deck; ClearList hid it beforehand.
     this.dragCardsText.gameObject.SetActive(cardDeck.cardLibrary.Count == 0);
   }
@@ -217,18 +236,85 @@
     Vector2 scrollerLocalPos = this.listTransform.transform.localPosition;
     Debug.Log("scrollerLocalPos: " + scrollerLocalPos.ToString() + ", minHeight " + minHeight.ToString() + ", maxHeight " + maxHeight.ToString());
     float timeToMove = 0.3f;
-    if (scrollerLocalPos.y < minHeight)
-    {
-      this.listTransform.DOLocalMoveY(minHeight, timeToMove);
-      yield return new WaitForSeconds(timeToMove);
-    }
-    if (scrollerLocalPos.y > maxHeight)
-    {
-      this.listTransform.DOLocalMoveY(maxHeight, timeToMove);
+    float targetHeight = Mathf.Clamp(scrollerLocalPos.y, minHeight, maxHeight);
+    if (targetHeight != scrollerLocalPos.y)
+    {
+      this.scrollTween = this.listTransform.DOLocalMoveY(targetHeight, timeToMove);
       yield return new WaitForSeconds(timeToMove);
     }
     itemToHighlight.HighlightItem();
     yield return 0;
+  }
+
+  /// <summary>
+  /// Stops a highlight that is still scrolling or waiting. The list stays where the scroll had
+  /// brought it, and the next highlight measures from there.
+  /// </summary>
+  private void StopHighlight()
+  {
+    if (this.highlightRoutine != null)
+      this.StopCoroutine(this.highlightRoutine);
+    if (this.scrollTween != null)
+      this.scrollTween.Kill();
+    this.highlightRoutine = null;
+    this.scrollTween = null;
+  }
+
+  /// <summary>
+  /// Local y of a slot in the scrollable list, e.g. slot 1 at -0.4 - 0.65 = -1.05 and slot 2 at
+  /// -1.7.
+  /// </summary>
+  private float GetRowHeight(int index) => this.yOffset - this.ySeparation * index;
+
+  /// <summary>
+  /// Creates one row at its final place in the scrollable list, wires it to this holder and adds
+  /// it to itemList.
+  /// </summary>
+  private CardListItemScript CreateListRow(CardListItemData itemData, int index, CardArmy mainArmy)
+  {
+    GameObject newListItem = UnityEngine.Object.Instantiate<GameObject>(this.cardListItemPrefab);
+    newListItem.transform.parent = this.listTransform;
+    newListItem.transform.localPosition = new Vector3(0.0f, this.GetRowHeight(index));
+    CardListItemScript newListScript = newListItem.GetComponent<CardListItemScript>();
+    bool secondArmy = itemData.rawCard.cardArmy != CardArmy.None && itemData.rawCard.cardArmy != mainArmy;
+    newListScript.SetupCard(itemData.rawCard, itemData.numberOfCopies, secondArmy, this.manager.cardSprites);
+    newListScript.cardListHolder = this;
+    this.itemList.Add(newListItem);
+    return newListScript;
+  }
+
+  /// <summary>
+  /// The rows a refresh should be compared with, or null when there is nothing to compare: the
+  /// list was cleared, showed another deck, or was hidden.
+  /// </summary>
+  private List<CardListItemData> GetPreviousItems(CardDeck cardDeck)
+  {
+    if (this.listedDeck != cardDeck || !this.scrollerTransform.gameObject.activeInHierarchy)
+      return null;
+    return this.listedItems;
+  }
+
+  /// <summary>
+  /// Shows what happened to one card since the previous display. A card that was not listed opens
+  /// up, a card that changed slot slides over from the old one, and a changed copy count pulses.
+  /// The old place is the slot, not the old row's position, because a dragged row may be anywhere.
+  /// </summary>
+  private void AnimateRowChange(
+    CardListItemScript row,
+    CardListItemData itemData,
+    int index,
+    List<CardListItemData> previousItems)
+  {
+    int previousIndex = previousItems.FindIndex(x => x.rawCard == itemData.rawCard);
+    if (previousIndex < 0)
+    {
+      row.OpenUp(this.rowChangeTime);
+      return;
+    }
+    if (previousIndex != index)
+      row.SlideFrom(this.GetRowHeight(previousIndex), this.rowChangeTime);
+    if (previousItems[previousIndex].numberOfCopies != itemData.numberOfCopies)
+      row.PulseCopies(this.rowChangeTime);
   }
 
     public void DisplayCard(RawCardScript card, bool displayY, float yPos)
@@ -298,10 +384,14 @@
 
   /// <summary>
   /// DestroyImmediate removes old rows at once, so they are gone before the new ones are created in
-  /// the same call. itemList always ends up a fresh empty list.
+  /// the same call. itemList always ends up a fresh empty list. A running highlight is stopped
+  /// first, since its row is about to go, and the remembered rows are forgotten.
   /// </summary>
   private void ClearList()
   {
+    this.StopHighlight();
+    this.listedItems = null;
+    this.listedDeck = null;
     if (this.itemList != null && this.itemList.Count > 0)
     {
       for (int index = 0; index < this.itemList.Count; ++index)
@@ -369,6 +459,7 @@
   /// <summary>
   /// One list row. It starts a preview on press-and-hold, hands drags to its holder, flashes when
   /// highlighted, and turns its collider off when scrolled outside [yMinThreshold, yMaxThreshold].
+  /// After a list refresh it can also slide in from its old slot, open up, or pulse its copy count.
   /// </summary>
   public class CardListItemScript : MonoBehaviour
   {
@@ -395,6 +486,20 @@
     private float clickedHeight;
     private Tweener highlightAnim1;
     private Tweener highlightAnim2;
+    /// <summary>
+    /// How much larger than normal the copy number is at the start of its pulse.
+    /// </summary>
+    private float copiesPulseScale = 1.5f;
+    /// <summary>
+    /// Animations that show a change in the list. Each is null unless it is running, and the
+    /// resting value beside it is where the animation ends.
+    /// </summary>
+    private Tweener slideAnim;
+    private float restingY;
+    private Tweener openAnim;
+    private float restingScaleY;
+    private Tweener copiesAnim;
+    private Vector3 restingCopiesScale;
 
     /// <summary>
     /// Null for rows that are not wired to a holder; every mouse handler then returns at once.
@@ -447,6 +552,76 @@
       this.highlightAnim2 = this.bgLight.DOFade(1f, 0.2f).OnComplete<Tweener>(new TweenCallback(this.CancelAnims)).SetDelay<Tweener>(1f);
     }
 
+    /// <summary>
+    /// Puts the row at startY and slides it back to the local y it has now.
+    /// </summary>
+    public void SlideFrom(float startY, float duration)
+    {
+      this.FinishChangeAnims();
+      Vector3 position = this.transform.localPosition;
+      this.restingY = position.y;
+      position.y = startY;
+      this.transform.localPosition = position;
+      this.slideAnim = this.transform.DOLocalMoveY(this.restingY, duration).SetEase(Ease.OutQuad).OnComplete(() => this.slideAnim = null);
+    }
+
+    /// <summary>
+    /// Grows the row from zero height to the height it has now, while the rows below make room.
+    /// </summary>
+    public void OpenUp(float duration)
+    {
+      this.FinishChangeAnims();
+      Vector3 scale = this.transform.localScale;
+      this.restingScaleY = scale.y;
+      scale.y = 0.0f;
+      this.transform.localScale = scale;
+      this.openAnim = this.transform.DOScaleY(this.restingScaleY, duration).SetEase(Ease.OutQuad).OnComplete(() => this.openAnim = null);
+    }
+
+    /// <summary>
+    /// Enlarges the copy number and lets it shrink back. A single copy shows no number, so there is
+    /// nothing to pulse. A slide already started on this row goes on.
+    /// </summary>
+    public void PulseCopies(float duration)
+    {
+      if (this.numberOfCopies <= 1 || this.copiesAnim != null)
+        return;
+      Transform copiesTransform = this.multipleCopiesText.transform;
+      this.restingCopiesScale = copiesTransform.localScale;
+      copiesTransform.localScale = this.restingCopiesScale * this.copiesPulseScale;
+      this.copiesAnim = copiesTransform.DOScale(this.restingCopiesScale, duration).SetEase(Ease.OutQuad).OnComplete(() => this.copiesAnim = null);
+    }
+
+    /// <summary>
+    /// Ends the running change animations at once, with the row at its resting place and size.
+    /// Values whose animation is not running are left alone.
+    /// </summary>
+    private void FinishChangeAnims()
+    {
+      if (this.slideAnim != null)
+      {
+        this.slideAnim.Kill();
+        this.slideAnim = null;
+        Vector3 position = this.transform.localPosition;
+        position.y = this.restingY;
+        this.transform.localPosition = position;
+      }
+      if (this.openAnim != null)
+      {
+        this.openAnim.Kill();
+        this.openAnim = null;
+        Vector3 scale = this.transform.localScale;
+        scale.y = this.restingScaleY;
+        this.transform.localScale = scale;
+      }
+      if (this.copiesAnim != null)
+      {
+        this.copiesAnim.Kill();
+        this.copiesAnim = null;
+        this.multipleCopiesText.transform.localScale = this.restingCopiesScale;
+      }
+    }
+
     public void BeingDeleted(Color newColor)
     {
       // Tints the background and dims the row to alphaWhileDragged (0.8).
@@ -511,6 +686,9 @@
         if (this.cardListHolder == null)
             return;
         this.CancelAnims();
+        // A row still moving after a refresh settles first, so the height read below is its resting
+        // height and a drag does not compete with the slide.
+        this.FinishChangeAnims();
         this.clickedFlag = true;
         // The press time and height are what Update uses to tell a hold from a scroll.
         this.clickedTime = Time.time;
@@ -550,6 +728,24 @@
         this.clickedFlag = false;
         this.displayingCardFlag = false;
         this.cardListHolder.DisplayCard(this.rawCard, false, 0.0f);
+    }
+
+    /// <summary>
+    /// Rows are destroyed on every refresh, possibly in mid-animation. The tweens are only killed;
+    /// nothing is restored on a row that is going away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (this.highlightAnim1 != null)
+            this.highlightAnim1.Kill();
+        if (this.highlightAnim2 != null)
+            this.highlightAnim2.Kill();
+        if (this.slideAnim != null)
+            this.slideAnim.Kill();
+        if (this.openAnim != null)
+            this.openAnim.Kill();
+        if (this.copiesAnim != null)
+            this.copiesAnim.Kill();
     }
 
     private void SetItemAlpha(float newAlpha, Color newColor)
